The module factory test stops at the first mismatch. When a change in the factory breaks several kinds of module, the run shows one property of one file, and the message says only "Nome" or "Classe", not which file was being opened. The remaining properties and files are never looked at.

One run should go through the whole table and then fail once, listing every mismatch with the file name, the property, and the expected and obtained values. A file that cannot be opened should appear in that list with its exception, without hiding the others. Every current check must stay as strict.

Comparar currently runs five Assert.AreEqual calls in a row: name, module type, language, assembly type and runtime class. Each one throws as soon as its values differ, so the first mismatch ends the method, and with it the foreach that walks the descriptors. Whatever comes after that point is neither opened nor compared. The messages are fixed words such as "Modulo" or "Assembly", so unless the name itself is what differs, nothing in the failure text says which descriptor was being checked.

That is awkward for this particular test because the table covers one decision made for many files. A mistake in how the factory picks a class will probably affect several entries at once, and the pattern of which ones break is the useful clue. Showing a single property of a single entry hides that pattern, and whoever fixes it has to rerun the test once per mismatch to discover the rest.

Take the last two entries of the table, the Procedimento and Funcao modules with number 3, both expected to be taAssembly and KModuloAssembly. Suppose the factory opened both as KModuloST with taST. Under the present lines the name, module type and language pass for the first one, then the "Assembly" check throws with taAssembly expected and taST obtained. The class is not compared and the Funcao file is not opened. Under the new lines the test ends with 0 expected and 4 obtained, and the message holds four lines: for each of the two file names, one starting its property with "Assembly esperado <taAssembly>, obtido <taST>" and one for "Classe" with the two type names.

I want the comparison to record differences in a list that the test owns, and a single assertion on the count after the loop. The other route the code suggests is to keep the asserts and catch their exception for each file. That would still lose the later properties of the same file, and it relies on how the test framework treats an assertion that was thrown and then swallowed, which I would rather not depend on. Splitting the table into one test per file would also isolate the files, but it gives up opening them all through one factory instance, and that is part of what the test exercises now.

The strictness has to survive the switch. Object.Equals on the strings compares their content, on the boxed enum values it requires the same type and value, and on the Type objects it still accepts only the exact class, so a subclass keeps failing. The comment about the exact runtime type therefore remains true. The five property words stay as they are, so the texts people already know still show up, now preceded by the file name.

Exceptions need a decision. If AbrirModulo throws on the fourth file and the exception escapes, the differences already collected for the first three disappear, which would be worse than today. So the opening and the comparison sit inside a try block, and any exception is recorded under the file's name with its full text, stack trace included. A null module follows the same path: Comparar still throws ArgumentNullException, and now that entry says which file produced it. The visible consequence is that such a case ends as an assertion failure and no longer as an unexpected exception; the test is red either way.

One limit remains. The same factory object carries on after a failed opening, so if it keeps state between calls, a later entry could be a consequence of an earlier one. The list follows the table order, so the first line is the one to read first. I accept that, since a new factory per file would change what is being tested.

The generic list needs its namespace imported, and the header comment has to stop saying that the descriptor asserts each value. To check the behaviour by hand, I would put a wrong class in two table entries temporarily and expect both to be listed; with a correct table the count is 0 and the test passes.

@@ -1,14 +1,16 @@
 /*
  * Checks that the module factory, given only a file path, opens each kind of module as the right
  * class with the right name, module type, language and assembly type. A nested descriptor holds
- * the expected values, builds the expected file name from them and asserts each one against the
- * opened module. The test builds a table of descriptors, joins each file name to the shared test
+ * the expected values, builds the expected file name from them and records each difference from the
+ * opened module, so that a single failure at the end of the table lists them all, file by file.
+ * The test builds a table of descriptors, joins each file name to the shared test
  * folder, opens it through one factory instance and compares. The constructor reads the software
  * license before any test in the fixture runs.
  */
 namespace	PelvaBex.NUnit
 {
 	using	System;
+	using	System.Collections.Generic;
 
 	using	global::NUnit.Framework;
 	using	PelvaBex.ModuloSW;
@@ -68,20 +70,34 @@
 				get	{ return m_strNomeCompleto; }
 			}
 			//------------------------------------------------------------------------
-			public	void	Comparar(KModulo modulo)
+			/// <summary>
+			/// Adds one line to cDiferencas for each property that differs from the expected value.
+			/// </summary>
+			public	void	Comparar(KModulo modulo, List<string> cDiferencas)
 			{
 				// A null module fails here with ArgumentNullException instead of a
 				// NullReferenceException on the first getter.
 				if	(modulo==null)
 					throw new ArgumentNullException();
 
-				Assert.AreEqual(m_strNomeCompleto, modulo.GetNome(), "Nome");
-				Assert.AreEqual(m_tipoModulo, modulo.GetTipoModulo(), "Modulo");
-				Assert.AreEqual(m_tipoLinguagem, modulo.GetTipoLinguagem(), "Linguagem");
-				Assert.AreEqual(m_tipoAssembly, modulo.GetTipoAssembly(), "Assembly");
+				CompararCampo("Nome", m_strNomeCompleto, modulo.GetNome(), cDiferencas);
+				CompararCampo("Modulo", m_tipoModulo, modulo.GetTipoModulo(), cDiferencas);
+				CompararCampo("Linguagem", m_tipoLinguagem, modulo.GetTipoLinguagem(), cDiferencas);
+				CompararCampo("Assembly", m_tipoAssembly, modulo.GetTipoAssembly(), cDiferencas);
 				// Compares the exact runtime type, so a subclass of the expected class does not
 				// pass.
-				Assert.AreEqual(m_classe, modulo.GetType(), "Classe");
+				CompararCampo("Classe", m_classe, modulo.GetType(), cDiferencas);
+			}
+			//------------------------------------------------------------------------
+			private	void	CompararCampo(
+					string strCampo,
+					object esperado,
+					object obtido,
+					List<string> cDiferencas)
+			{
+				if	(!object.Equals(esperado, obtido))
+					cDiferencas.Add(string.Format("{0}: {1} esperado <{2}>, obtido <{3}>",
+						m_strNomeCompleto, strCampo, esperado, obtido));
 			}
 			//------------------------------------------------------------------------
 			private	string	MontarNomeCompleto()
@@ -128,12 +144,22 @@
 				new ModuloDescritor("FACTOR",3,KModulo.TipoModulo.Funcao			,KModulo.TipoLinguagem.Assembly,KRegFtStatus.TipoAssembly.taAssembly	,typeof(KModuloAssembly)),
 			};
 			KModuloFactory	factory = new KModuloFactory();
+			List<string> cDiferencas = new List<string>();
 			foreach(ModuloDescritor descritorModulo in cModulos)
 			{
 				// Each file must already exist in the TModuloFactory subfolder of the test folder.
-				KModulo cModulo = factory.AbrirModulo(path + descritorModulo.NomeCompleto);
-				descritorModulo.Comparar(cModulo);
+				try
+				{
+					KModulo cModulo = factory.AbrirModulo(path + descritorModulo.NomeCompleto);
+					descritorModulo.Comparar(cModulo, cDiferencas);
+				}
+				catch(Exception ex)
+				{
+					// Recorded like any difference, so one bad file does not hide the others.
+					cDiferencas.Add(descritorModulo.NomeCompleto + ": " + ex.ToString());
+				}
 			}
+			Assert.AreEqual(0, cDiferencas.Count, string.Join(Environment.NewLine, cDiferencas.ToArray()));
 		}
 	}
 
